Every box in the picking tests is the same size: its bounds always reach exactly 1 from its position on each axis. The tests therefore cannot tell whether a pick follows an object's real extent or only its position, and a mix-up between width, height and depth would go unnoticed. Let a box in the scene document optionally state its own extent per axis, with boxes that say nothing keeping today's size. Add a box of uneven size to the scene, with ray and rectangle tests that only its own extent can satisfy. The existing checks must all stay.

The traverse node that BoxRenderer hands to the pick action gets its bounds from the position attribute and a fixed offset: position minus (1, 1, 1) to position plus (1, 1, 1). The schema declares only position on boxType, so a scene document has no way to ask for anything else. Every box is a cube of side 2, and only where it stands varies.

That makes the fixture blind in a particular way. With cubes, the bounds read the same whichever axis is which, so an error that swaps width and height in the box test, or that measures depth with the wrong component, gives identical results. The tests can say that the right object is picked at the right place, but not that its shape matters.

The natural remedy is an optional second attribute beside position, which I call halfSize, holding three floats like position does. I choose half sizes rather than full sides because the bounds are already built as position minus something and position plus something; the attribute slots straight into that expression with no halving. Reusing vectorType also means the schema gains one attribute line and no new type.

I consider giving the attribute a default in the schema instead of in the code. That depends on how the schema loader treats defaults on list types, which I would have to check first. A fallback in the renderer does not depend on it. I also consider a second render object with a different size, but that needs another schema type and another registration, and it would prove less about one type whose extent varies from object to object.

The fallback itself needs a little care. An attribute that is declared but absent from an element probably comes back as null, or possibly as an array too short to hold a vector. I therefore treat both as "not given" and return (1, 1, 1). The price is that a document with only two numbers silently gets the default size. In a fixture with one small document I accept that, because the tests that rely on the extent fail straight away if it is not read.

For the document I append a fourth box at '4 0 -10' with halfSize '3 2 4'. Appending keeps indices 0, 1 and 2 as they are, which matters because the tests look boxes up by index. The three half sizes differ from each other and from 1, so no axis can stand in for another. Its bounds are x 1..7, y -2..2 and z -14..-6.

A ray at pixel (190, 52) shows the difference. On the 200 by 200 viewport that is 0.9 of the half-width to the right and 0.48 of the half-height up. If the bounds are position ± 1, a box at (4, 0, -10) has its top at y = 1 and its near face at depth 9, where the half-width is about 3.73. The ray is already at y ≈ 1.79 there and climbing, so it misses. With the stated extent the near face is at depth 6, where the half-width is about 2.49; the ray arrives at x ≈ 2.24 and y ≈ 1.19, inside the face, and the hit point has z = -6. The test pins that z, which covers depth as well as height.

Width needs a ray of its own. At pixel (150, 100) the ray goes half of the half-width to the right. It passes box 1 first, at x ≈ 0.83 on its near face at depth 4. It then reaches depth 6 at x ≈ 1.24, inside the wide box, whose left side is at x = 1. A box of the default size in the same place would begin at x = 3, and the ray is only at x ≈ 2.28 by depth 11, so it would never touch it. The expected result is two hits, box 1 and then box 3, where the fixed size would give one. I leave about ten pixels of slack on either side so that rounding to pixels does not decide the outcome.

Rectangle picking deserves the same treatment, since it probably tests bounds against a frustum rather than a line. The band from 170 to 200 across and 40 to 60 down lies above where a default box at depth 10 ends: a top edge of 1 at depth 9 lands near pixel 73. Box 3's top edge of 2 at depth 6 lands near pixel 20, so the band crosses it.

I also want the other half of the promise checked, that a box without the attribute keeps its size. Box 2 stands at the mirrored position, x = -4, and states no extent. The mirrored pixel (10, 52) and the mirrored rectangle from 0 to 30 must therefore pick nothing. If the fallback ever returned something taller, those two checks would catch it, and each sits beside its positive counterpart.

The checks that already exist must survive the extra box. The centre ray stays at x = 0 while box 3 starts at x = 1, so the count of two holds. The rectangle along the left edge selects negative x only, and box 3 lies wholly on the positive side, so that test still finds box 2 alone, and nothing once box 2 is hidden. None of those assertions needs touching.

Several comments would become false or incomplete, so they change too. The heading says three boxes and bounds of ± 1, and the summary on the renderer says a box of side 2. The notes by the centre ray and the left rectangle account for each box by number, so each gains a word on why box 3 is not among the hits. The arithmetic in the new tests goes beside the pixel choices in the same manner, because bare coordinates would be hard to trust or adjust later.

@@ -1,7 +1,8 @@
 /*
- * Builds a scene graph of three boxes from a small schema and checks ray and rectangle picking,
+ * Builds a scene graph of four boxes from a small schema and checks ray and rectangle picking,
  * render-state propagation and the translate gizmo. BoxRenderer is the render object registered
- * for boxType, and each box's traverse node gets world bounds of the box position ± 1. Each box is
+ * for boxType, and each box's traverse node gets world bounds of the box position ± its half size,
+ * which is 1 on every axis unless the box states its own in halfSize. Each box is
  * built into the scene on its own, so scene child i belongs to box i, and the tests index both
  * lists that way. The camera sits at the origin looking down -Z on a 200×200 viewport.
  */
@@ -17,7 +18,10 @@
 
 namespace PridarenDomRendering.Tests
 {
-    /// <summary>Draws a box of side 2 at the object's position; picking goes by the box's world bounds</summary>
+    /// <summary>
+    /// Draws a box at the object's position, of side 2 unless the object has a halfSize; picking
+    /// goes by the box's world bounds
+    /// </summary>
     public class BoxRenderer : RenderObject
     {
         [DomComplexType("boxType", PickingTests.Ns)]
@@ -30,9 +34,20 @@
             TraverseNode node = action.GetUnusedNode();
             node.Init(this, action.TopMatrix, graphPath, action.RenderState);
             // The bounds use the position attribute directly, not action.TopMatrix.
-            node.WorldSpaceBoundingBox = new Box(position - new Vec3F(1, 1, 1), position + new Vec3F(1, 1, 1));
+            Vec3F halfSize = GetHalfSize();
+            node.WorldSpaceBoundingBox = new Box(position - halfSize, position + halfSize);
             traverseList.Add(node);
             return action.TraverseState;
+        }
+
+        /// <summary>Reads how far the box reaches from its position along each axis</summary>
+        private Vec3F GetHalfSize()
+        {
+            float[] halfSize = InternalObject.GetAttribute("halfSize") as float[];
+            // The attribute is optional: without three values the box reaches 1 along every axis.
+            if (halfSize == null || halfSize.Length < 3)
+                return new Vec3F(1, 1, 1);
+            return new Vec3F(halfSize);
         }
     }
 
@@ -47,6 +62,7 @@
   <xs:complexType name='boxType'>
     <xs:sequence><xs:element name='box' type='boxType' minOccurs='0' maxOccurs='unbounded'/></xs:sequence>
     <xs:attribute name='position' type='vectorType'/>
+    <xs:attribute name='halfSize' type='vectorType'/>
   </xs:complexType>
   <xs:element name='scene' type='boxType'/>
 </xs:schema>";
@@ -60,6 +76,7 @@
   <box position='0 0 -10'/>
   <box position='0 0 -5'/>
   <box position='-4 0 -10'/>
+  <box position='4 0 -10' halfSize='3 2 4'/>
 </scene>";
 
         Scene m_scene;
@@ -100,7 +117,7 @@
         {
             Vec3F hitPoint = new Vec3F();
             // The centre ray runs down -Z, hitting boxes 0 and 1 but not box 2, whose x span is
-            // -5..-3.
+            // -5..-3, nor box 3, whose x span is 1..7.
             Assert.IsTrue(m_pick.Intersect(m_camera, 100, 100, m_scene, ref hitPoint));
             HitRecord[] hits = m_pick.GetHits(true);
             Assert.AreEqual(2, hits.Length);
@@ -118,7 +135,7 @@
         {
             // At depth 10 the half-width is 10·tan(π/8) ≈ 4.14, so box 2's edge at x = -3 projects
             // to about pixel 100 − 100·3/4.14 ≈ 28, inside the 0–30 band; boxes 0 and 1 fall near
-            // the centre.
+            // the centre and box 3 to the right of it.
             Assert.IsTrue(m_pick.Intersect(m_camera, Rectangle.FromLTRB(0, 80, 30, 120), m_scene));
             HitRecord[] hits = m_pick.GetHits(true);
             Assert.AreEqual(1, hits.Length);
@@ -127,6 +144,50 @@
             // Hides box 2's node, so the same rectangle then picks nothing.
             m_scene.Children[2].IsVisibile = false;
             Assert.IsFalse(m_pick.Intersect(m_camera, Rectangle.FromLTRB(0, 80, 30, 120), m_scene));
+        }
+
+        [Test]
+        public void ARayPicksABoxByItsOwnHeightAndDepth()
+        {
+            Vec3F hitPoint = new Vec3F();
+            // Box 3 spans y -2..2 and z -14..-6. The ray meets its near face at y ≈ 1.19, above the
+            // top of a box of the default size.
+            Assert.IsTrue(m_pick.Intersect(m_camera, 190, 52, m_scene, ref hitPoint));
+            HitRecord[] hits = m_pick.GetHits(true);
+            Assert.AreEqual(1, hits.Length);
+            Assert.AreSame(m_boxes[3], hits[0].GraphPath[0].DomObject);
+            Assert.AreEqual(-6, hitPoint.Z, 1e-4);
+
+            // Box 2 stands at the mirrored position with the default size, so the mirrored ray
+            // passes above it.
+            Assert.IsFalse(m_pick.Intersect(m_camera, 10, 52, m_scene, ref hitPoint));
+        }
+
+        [Test]
+        public void ARayPicksABoxByItsOwnWidth()
+        {
+            Vec3F hitPoint = new Vec3F();
+            // The ray passes through box 1 at x ≈ 0.83 and meets box 3 at x ≈ 1.24. With the default
+            // size box 3 would only begin at x = 3, out of the ray's reach.
+            Assert.IsTrue(m_pick.Intersect(m_camera, 150, 100, m_scene, ref hitPoint));
+            HitRecord[] hits = m_pick.GetHits(true);
+            Assert.AreEqual(2, hits.Length);
+            Assert.AreSame(m_boxes[1], hits[0].GraphPath[0].DomObject);
+            Assert.AreSame(m_boxes[3], hits[1].GraphPath[0].DomObject);
+        }
+
+        [Test]
+        public void ARectanglePicksABoxByItsOwnHeight()
+        {
+            // The top of a default box at depth 10 projects to about pixel 73, below this band; the
+            // top of box 3 projects to about pixel 20.
+            Assert.IsTrue(m_pick.Intersect(m_camera, Rectangle.FromLTRB(170, 40, 200, 60), m_scene));
+            HitRecord[] hits = m_pick.GetHits(true);
+            Assert.AreEqual(1, hits.Length);
+            Assert.AreSame(m_boxes[3], hits[0].GraphPath[0].DomObject);
+
+            // The mirrored rectangle lies above box 2, which has the default size.
+            Assert.IsFalse(m_pick.Intersect(m_camera, Rectangle.FromLTRB(0, 40, 30, 60), m_scene));
         }
 
         [Test]
